The node picker fails with an unexplained server error when ModelID in the query string is not a whole number, and the tree view crashes when a node's content model list names a model that no longer exists. Bad input should get a clear bad-request error, and stale models should simply leave that node unselectable.

In the repeater branch of Page_Load, ModelID goes straight into Convert.ToInt32. A value like "abc" throws a FormatException, and "99999999999" throws an OverflowException. Either one surfaces as a generic 500 with no hint about which parameter was wrong. In SetTree, each entry of noded.ContentModel is passed to bm.GetModelById, and ModelType is read from the result at once. If a node still lists a deleted model id, the lookup probably returns null. The resulting NullReferenceException then takes down the whole tree, even though only one node's checkbox is affected. A trailing or doubled comma such as "1,5," also produces an empty entry, which is looked up as whatever CLng("") yields, probably 0.

For ModelID I want to reject the request rather than guess a default. Quietly showing an empty repeater would hide a broken link. int.TryParse accepts the same surrounding whitespace that Convert.ToInt32 does, so every value that parses today still parses. A failure becomes an HttpException with status 400 and a message that names ModelID. System.Web is already imported, so that exception is available. I keep the raw value out of the message so request text is not echoed back. For the content models, failing the page is the wrong answer. The loop's job is only to decide whether the checkbox is enabled. A missing model should just not count as an article model, so dis keeps its disabled value. Splitting with RemoveEmptyEntries stops blank entries from being looked up at all.

Examples: ModelID=abc currently throws FormatException (500) and will now give a 400 saying ModelID must be an integer. ModelID=12 behaves exactly as before. A node whose ContentModel is "1,5," where model 5 was deleted currently throws NullReferenceException. With the new lines, the empty entry is skipped and model 5 is ignored. The checkbox is enabled only if model 1 has ModelType 1.

The comment that mentions Convert.ToInt32 throwing FormatException becomes false and has to be rewritten. So does the comment describing when the checkbox is enabled. A test should pin down the 400 status for a non-numeric or overflowing ModelID. It should also show that a tree whose nodes reference unknown model ids still renders, with those checkboxes disabled.

@@ -80,8 +80,13 @@
         }
         if (!string.IsNullOrEmpty(Request.QueryString["ModelID"]))
         {
-            // Convert.ToInt32 throws FormatException when ModelID is not numeric.
-            DataTable dt = bn.SelNodeByModel(Convert.ToInt32(Request.QueryString["ModelID"]));
+            // A ModelID that is not a whole number in Int32 range is rejected as a bad request.
+            int modelID;
+            if (!int.TryParse(Request.QueryString["ModelID"], out modelID))
+            {
+                throw new HttpException(400, "The ModelID query string parameter must be an integer.");
+            }
+            DataTable dt = bn.SelNodeByModel(modelID);
             nodeRepeater.DataSource = dt;
             nodeRepeater.DataBind();
             sureBtn.Visible = true;
@@ -109,11 +114,14 @@
             M_Node noded = bn.GetNodeXML(DataConverter.CLng(dr["NodeID"].ToString()));
             if (!string.IsNullOrEmpty(noded.ContentModel))
             {
-                // The checkbox is enabled when any of the node's models has ModelType 1.
-                string[] modelids = noded.ContentModel.Split(',');
+                // The checkbox is enabled when any of the node's models has ModelType 1. Empty
+                // entries are skipped, and a model that cannot be found is ignored instead of
+                // failing the whole tree.
+                string[] modelids = noded.ContentModel.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < modelids.Length; i++)
                 {
-                    if (bm.GetModelById(DataConverter.CLng(modelids[i])).ModelType == 1)//文章
+                    var model = bm.GetModelById(DataConverter.CLng(modelids[i]));
+                    if (model != null && model.ModelType == 1)//文章
                     {
                         dis = "";
                     }
